When one motor throws while an arm is being shut down or told to stop, the axes after it never get the call and may be left running. A shutdown or stop should reach every axis it covers whichever one fails. The caller should still get the first failure as it does today, and every failure should be logged, so that none passes unnoticed.

Shutdown and StopMove are both plain loops: one calls Shutdown on each motor in Motors.Values, the other looks up Motors[axis] for each listed axis and calls StopMotor. Neither handles an exception, so the first one thrown ends the loop. For most operations that is reasonable, but these two exist to bring the hardware to rest. An axis that comes later in the order is skipped because of a fault in a different motor, and that is when stopping it matters most.

Take StopMove with three axes where StopMotor throws on the second. At present the first axis is stopped, the exception leaves the method, and the third never receives its stop. With the new behaviour the first and third are both stopped, the second failure is logged, and the same exception then reaches the caller. Shutdown behaves the same way: with three motors and a fault in the first, today none of the other two is shut down, and afterwards both are. An axis without a motor counts as a failure too. The lookup has to happen inside the guarded part, so that a missing key early in the list cannot keep the remaining axes moving.

Swallowing the exceptions would also let the loops finish, but it would tell the caller that the arm is at rest when it may not be. Throwing an AggregateException would carry everything, yet a caller that catches a specific exception type today would stop matching. So I rethrow the first failure, which is the one that comes out now, through ExceptionDispatchInfo so its original stack trace survives. Later failures cannot be thrown as well, so each failure is written to the log with the operation and the axis. Both methods need the same handling, so one private helper that takes the axes and an action serves them both.

The order of calls does not change: Motors.Keys and Motors.Values of the dictionary run in the same order. When nothing fails, nothing is logged and nothing is thrown, and an empty list passed to StopMove still does nothing. Axis3DArm overrides Shutdown and calls the base version, and it also calls StopMove with the axes it has moved; both calls keep their signatures and still see an exception on failure. What a caller can notice is that the exception arrives only after the remaining axes have been handled. The summary on StopMove should say so.

A test should use three axes with a failure in the middle and check that the last one still gets its call, for both methods, and that the exception instance coming out is the one thrown. A second case with two failing axes should pin down that the first failure wins and that both are logged. A third should put an axis without a motor at the front of the StopMove list and expect KeyNotFoundException after the others have been stopped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Talbetra.Flash.Common.Logger;
 using Talbetra.Flash.Driver.Diagnostics;
 
@@ -40,8 +41,8 @@
 
     public virtual void Shutdown()
     {
-        foreach (var motor in Motors.Values)
-            motor.Shutdown();
+        // A motor that fails to shut down must not leave the motors after it running.
+        RunOnEveryAxis(nameof(Shutdown), Motors.Keys, axis => Motors[axis].Shutdown());
     }
 
     public void ClearFaults()
@@ -120,12 +121,36 @@
     public void WaitAll() => Wait(Motors.Keys.ToArray());
 
     /// <summary>
-    /// Sends a stop to each listed axis. An empty list does nothing.
+    /// Sends a stop to each listed axis, also when an earlier one fails; the first failure is
+    /// thrown once all axes have been tried. An empty list does nothing.
     /// </summary>
     public void StopMove(params ArmAxes[] axes)
     {
+        RunOnEveryAxis(nameof(StopMove), axes, axis => Motors[axis].StopMotor());
+    }
+
+    /// <summary>
+    /// Runs the action on every axis even when some of them fail. Each failure is logged, and the
+    /// first one is rethrown at the end.
+    /// </summary>
+    private void RunOnEveryAxis(string operation, IEnumerable<ArmAxes> axes, Action<ArmAxes> action)
+    {
+        var failures = new List<ExceptionDispatchInfo>();
         foreach (var axis in axes)
-            Motors[axis].StopMotor();
+        {
+            try
+            {
+                action(axis);
+            }
+            catch (Exception e)
+            {
+                _logger.LogInfo($"{this}, {operation} failed on axis={axis}: {e.Message}");
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        if (failures.Count > 0)
+            failures[0].Throw();
     }
 
     protected void InvokeMoveStarted() => _logger.LogDebug($"{this}, move started");
